A regular monster's exit can be disturbed. If it is told to die and then to vanish within half a second, it goes back to the pool twice, and the second return can snatch away a monster that has already been reused. A hit landing during the exit also replaces the "out" animation with the hurt one. Make each life end in one uninterrupted exit and one return, 0.5 seconds after the first request. Damage should still count during the exit. A reused monster must start with no pending return, death effect or old pose from its previous life.

The exit of a regular monster is written out twice. Die plays "out", disables the collider, runs the base death, stops movement and calls Invoke for GiveBack with 0.5f. Vanish disables the collider, runs the base version, plays "out" and calls Invoke with the same delay. Neither records that an exit is under way, so each call behaves as if it were the first.

Invoke does not merge repeated requests for the same method. Take a monster that dies at 0.0 seconds and is told to vanish at 0.2. Today two returns are pending, one at 0.5 and one at 0.7, and the 0.2 call also restarts "out". If the pool hands the object out again at 0.6, the return at 0.7 takes a living monster off the field. If it does not, the pool probably ends up holding the same object twice, which is no better.

The hit path has a related hole. CutDownHP always resets both skeletons and sets "hurt" on track 0, the same track that carries "out". Disabling the collider stops hits that arrive through physics, but CutDownHP is public, and damage from an area or over time probably calls it directly. A hit at 0.3 seconds into an exit therefore replaces "out" with "hurt", and the monster flinches until it disappears.

What is missing is one fact: this monster is already leaving. I add a private flag for it and a private BeginLeave that both Die and Vanish call. The first call sets the flag, disables the collider, plays "out" and schedules the return; any later call in the same life finds the flag set and does nothing. In the example above the only return is the one at 0.5, and the call at 0.2 leaves the animation alone.

I could instead return early from Die and Vanish when the flag is set, and that looks tidier. But it would also skip base.Die or base.Vanish, and I do not want to decide here that the base class never relies on both running, or on one leading to the other. So the base calls happen exactly as often as they do now, and only the parts owned by this class become single-shot. Whether a second base.Die should count for score or rewards is a question for the base class.

The same reasoning shapes CutDownHP. While the monster is leaving, the hurt animations are skipped but base.CutDownHP still runs with the same arguments and its result is still returned. The killing blow is unaffected: the flag is still false when that hit arrives, so "hurt" is set first and then, if the base damage leads to Die, "out" replaces it just as it does today.

There is a small shift in order. Vanish now plays "out" before base.Vanish rather than after it, and in both methods the return is scheduled before the base call. Setting the flag first is deliberate, because if a base method leads back into the other exit, that nested call has to find the exit already started. It still has to be checked that the base methods do not cancel pending invokes, though I would be surprised if they did. The delay itself stays at 0.5 seconds, now held in a single constant.

Movement keeps its present difference. Die stops MoveCoroutine and Vanish does not, and the comment in Vanish says that is intended. StopCoroutine therefore stays in Die, outside the shared part, and a monster that vanishes first and then dies still stops moving when Die arrives.

The flag has to be cleared when a new life starts, and OnCreate is the place, since it runs on each use of the pooled object. Clearing the flag alone is not enough. A pending Invoke survives deactivation of its object, so if other code returned the monster early, for instance when a stage is cleared, the old request could still fire in the next life. OnCreate therefore cancels any pending GiveBack before it resets the flag.

An early return would also leave the death effect on, because the scheduled GiveBack never ran its course. And even after a normal exit the skeletons keep whatever the last hit and "out" left behind, since nothing in the exit resets them. On reuse OnCreate now switches the effect off and rewinds the skeletons. This is wrapped in a check on bf, because Init builds those references once per object and OnCreate probably runs before the first Init. A brand-new object therefore skips that block and starts as it does now.

The rewind is the pair of calls CutDownHP already makes, SetToSetupPose followed by ClearState, so I move it into a small helper and let a second helper play an animation after it. The second hurt skeleton is optional, so its call sites test HPhurt first. The helpers themselves carry no such test: the main hurt skeleton is required, and a missing one should keep failing loudly rather than be skipped. The comment in Init that promises null-conditional calls has to change with this.

The class is a base for others: MonsterAddHP, MonsterShield and SplitMonster derive from it, and SplitMonster overrides Die and calls base.Die. All public and protected signatures stay as they are and the new members are private, so those classes compile unchanged and share the single exit. Anything SplitMonster does in its own Die still happens on every call to it, because the guard sits below that override.

Tests should pin the example first: Die, then Vanish at 0.2 seconds, gives one return at 0.5 and none at 0.7, and the reverse order does the same. A hit during the exit should leave "out" on track 0 while the base damage is still applied. A monster reused with a return pending should stay in play past the old deadline, and when it dies later it should get its own full half second. Finally, a monster without the second hurt skeleton should take a hit and be reused without an exception.

@@ -1,8 +1,10 @@
 /*
  * Regular pooled monster with Spine hit and death animations. OnCreate resets colour, scale and
  * collider on each use. Init starts movement and builds the BoneFollower and animation references
- * once for each object. CutDownHP replays the hurt animation before the base damage. Die and
- * Vanish disable the collider, play "out" and return the object to PoolsManage after 0.5 seconds.
+ * once for each object. CutDownHP replays the hurt animation before the base damage, unless the
+ * monster is already leaving. Die and Vanish share one exit: the first call disables the collider,
+ * plays "out" and returns the object to PoolsManage after 0.5 seconds; later calls join that exit.
+ * OnCreate also clears whatever an earlier exit left behind.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private BoneFollower bf;
 
     private SkeletonAnimation HPhurt;
+
+    // Seconds the "out" animation gets before the object returns to the pool.
+    private const float LeaveDelay = 0.5f;
+    // True from the first Die or Vanish until the object is used again.
+    private bool leaving;
+
     public override void Init(int hp, float speed, MonsterCTRL monsterCTRL, MonsterWay monsterWay,int spValue)
     {
         base.Init(hp, speed, monsterCTRL, monsterWay,spValue);
@@ -39,7 +47,7 @@
             bf.followSkeletonFlip = false;
             bf.followLocalScale = true;
 
-            // The second hurt animation is optional; its calls below are null-conditional.
+            // The second hurt animation is optional; check HPhurt before using it.
             HPhurt = transform.Find("受击动画 (1)")?.GetComponent<SkeletonAnimation>();
         }
         
@@ -48,28 +56,55 @@
 
     public override int CutDownHP(int atk, HarmInof info = null)
     {
+        // A leaving monster still takes the damage, but nothing may replace its "out" animation.
+        if (!leaving)
+        {
+            if (HPhurt)
+            {
+                PlayFromSetup(HPhurt, "hurt_reverse");
+            }
+            PlayFromSetup(hurt, "hurt");
+        }
+        return base.CutDownHP(atk, info);
+    }
+
+    // Rewinds first, so an animation that is already running restarts from the setup pose.
+    private void PlayFromSetup(SkeletonAnimation target, string animationName)
+    {
+        Rewind(target);
+        target.AnimationState.SetAnimation(0, animationName, false);
+    }
+
+    // Resets the skeleton to its setup pose and clears its tracks.
+    private void Rewind(SkeletonAnimation target)
+    {
         //spine虽然清除了，但是boneFollower不知道为什么会跟着动一下
-        hurt.Skeleton.SetToSetupPose();
-        // Resets the skeleton and clears tracks before each hit, so the hurt animation restarts
-        // from the setup pose.
-        hurt.ClearState();
-        HPhurt?.Skeleton.SetToSetupPose();
-        HPhurt?.ClearState();
-        HPhurt?.AnimationState.SetAnimation(0, "hurt_reverse", false);
-        hurt.AnimationState.SetAnimation(0, "hurt", false);
-        return base.CutDownHP(atk, info);
+        target.Skeleton.SetToSetupPose();
+        target.ClearState();
     }
 
     public override void Die()
     { 
+        BeginLeave();
+        base.Die();
+        // Movement stops, so the monster stays in place while "out" plays.
+        StopCoroutine(MoveCoroutine);
+    }
+
+    // Starts the exit shared by Die and Vanish. Only the first call in each life has an effect, so
+    // "out" plays once and the object returns to the pool once.
+    private void BeginLeave()
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
+        // Disabling the collider keeps a leaving monster from being hit through physics.
+        boxcollider.enabled = false;
         hurt.AnimationState.SetAnimation(0, "out", false);
-        // Disabling the collider keeps a dying monster from being hit again.
-        boxcollider.enabled = false;
-        base.Die();
-        // Movement stops, and 0.5 seconds lets the "out" animation play before the object returns
-        // to the pool.
-        StopCoroutine(MoveCoroutine);
-        Invoke("GiveBack",0.5f);
+        Invoke("GiveBack", LeaveDelay);
     }
 
     protected override void PlayDieAim()
@@ -93,11 +128,9 @@
 
     public override void Vanish()
     {
-        // Vanish uses the same delayed return as Die, but leaves the movement coroutine alone.
-        boxcollider.enabled = false;
+        // Vanish shares its exit with Die, but leaves the movement coroutine alone.
+        BeginLeave();
         base.Vanish();
-        hurt.AnimationState.SetAnimation(0, "out", false);
-        Invoke("GiveBack", 0.5f);
         
     }
 
@@ -105,6 +138,20 @@
     public override void OnCreate()
     {
         base.OnCreate();
+        // A return still pending from the previous life must not take the new monster away.
+        CancelInvoke("GiveBack");
+        leaving = false;
+        // bf is set by the first Init, so this block runs only for reused objects.
+        if (bf)
+        {
+            dieAim.gameObject.SetActive(false);
+            Rewind(hurt);
+            if (HPhurt)
+            {
+                Rewind(HPhurt);
+            }
+        }
+
         var renderer = GetComponent<SpriteRenderer>();
         if (renderer)
         {
